The relay set up for the language test outlives that test. Its address stays in the process-wide service setting and the relay keeps running. Later tests in the same run could then be pointed at a relay for a session that is already gone. Each test should leave that setting and any relay as it found them.

Record starts a WebApplication relay on a free local port. It then writes that relay's address into the SCOOTER_SERVICE_URL environment variable for the whole process and restarts the session. Nothing ever undoes either step. The relay is a local variable that is never stopped. Dispose only puts back the cultures. So after TheLanguageIsStoredAndSentWhenSignedIn, the variable still holds something like "http://127.0.0.1:<port>/ScooterService/". Its target is the Urls of a ScooterSession that the test's using has already disposed. Any app started later in the same process probably reads that variable. It would then go through a relay into a dead service instead of reaching its own stand-in.

The class already has a pattern for this kind of state. The culture field captures the value current when xUnit builds the instance, and Dispose restores it. I follow that pattern. A readonly field captures the service address at construction, and Dispose writes it back. Restoring the captured value is better than clearing to null, because a run that sets the variable from outside keeps it. The relay moves into a field so that Dispose can stop and dispose it. Record therefore stops being static. It is only called from an instance test, so that call still compiles. Stopping the relay inside Record is not an option, because the test still needs it after Record returns.

Dispose restores the variable even when Record never ran. That is harmless, since the captured value is then the current one. The relay is stopped only when one was started, using StopAsync and then DisposeAsync, both waited on synchronously as StartAsync already is. xUnit disposes the test class after the test body, so the session's own using has already finished by then. Record is meant to be called once per test. A second call in the same test would replace the field and leave the first relay running, and the comment says so.

With the present lines, a test run after the language test starts with SCOOTER_SERVICE_URL set to the relay's address. With the new lines it starts with whatever the variable held before, normally unset, and the relay's port is released.

@@ -29,6 +29,15 @@
         /// when that test began.
         /// </summary>
         readonly CultureInfo culture = CultureInfo.CurrentCulture;
+        /// <summary>
+        /// The scooter service address as it was when the test began. Dispose puts it back so that
+        /// a relay set up by Record does not outlive its test.
+        /// </summary>
+        readonly string serviceUrl = Environment.GetEnvironmentVariable("SCOOTER_SERVICE_URL");
+        /// <summary>
+        /// The relay started by Record, if any. Dispose stops it.
+        /// </summary>
+        WebApplication relay;
 
         public void Dispose()
         {
@@ -37,6 +46,14 @@
             // reach the next.
             CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = culture;
             CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = null;
+            // The next test's app must reach its own scooter stand-in, not this test's relay, so
+            // the address goes back and the relay is shut down.
+            Environment.SetEnvironmentVariable("SCOOTER_SERVICE_URL", serviceUrl);
+            if (relay != null)
+            {
+                relay.StopAsync().GetAwaiter().GetResult();
+                relay.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            }
         }
 
         static void Restart(ScooterSession session)
@@ -49,14 +66,15 @@
         }
 
         // Restarts the app against a relay that notes each request ("Op body") and passes it on to the scooter stand-in.
-        static List<string> Record(ScooterSession session)
+        // Meant to be called once per test: Dispose stops the relay and puts the service address back.
+        List<string> Record(ScooterSession session)
         {
             // The relay adds to this list from its request handlers, so each add takes a lock on
             // it.
             var sent = new List<string>();
             var target = session.Service.Urls.First() + "/ScooterService/";
             var http = new HttpClient();
-            var relay = WebApplication.Create();
+            relay = WebApplication.Create();
             // Port 0 lets the system choose a free port. The address read after StartAsync is the
             // bound one.
             relay.Urls.Add("http://127.0.0.1:0");
